Restarting the UDP listener is unreliable. If Stop is followed quickly by Start, or a Receive subscriber restarts the listener itself, the old receive loop carries on against the new socket. Two loops then share one listener, errors are logged for a normal restart, and payloads can be raised concurrently. After any number of restarts exactly one loop should be running. A failure to continue listening should be logged instead of escaping on a callback thread, and should free the port so that Start works again. A Start that throws should free the port too.

The receive loop has no identity of its own. StartReceive calls BeginReceive on whatever _receiver holds and passes a throwaway new object() as state, and ReceivedHandler then goes back to the same field to find out which client to finish on. That works as long as the field holds one client for the life of the loop. It breaks as soon as Stop and Start both run before a callback has finished with the field.

The simplest case is a subscriber that restarts the listener. Say client A receives {"a":1} and the subscriber calls Stop and then Start. Stop clears the field and closes A, and Start puts client B in the field and begins a receive on it. Control returns to the handler that belongs to A, whose finally block asks only whether _receiver is non-null. It is, because it is B, so StartReceive begins a second receive on B. B now has two receives pending, each of which re-arms itself, and nothing brings the number back to one until B is closed.

The other case needs no help from a subscriber. Stop closes A while its receive is pending, which fires A's callback on another thread, as the comment in Stop already expects. If Start has stored B by the time that callback looks, the null check passes and B.EndReceive is called with a result that came from A. That most likely throws, so an error is logged for a perfectly ordinary restart, and the finally block again arms B a second time.

With two loops on one client, two callbacks can be inside Receive at once, and payloads can reach subscribers out of the order in which they arrived. A single loop avoids this, because it re-arms only after the handler has run. PassOnController keeps one broadcaster on port 40010 and both starts and stops it. Whether it ever does the two back to back still has to be checked, but the class offers that sequence and should survive it.

The repair is to let each loop carry its client. BeginReceive takes a state object that comes back as AsyncState, and that slot is wasted at present. If StartReceive passes the client there, the handler can always end the receive on the client that began it, and the field is left with one question to answer: is this client still the current listener? A null check cannot answer that, but a reference comparison can.

Replaying the first example, the handler for A reaches its finally block, finds that the field holds B and not A, and does not re-arm. B keeps the single receive that Start gave it. In the second example the callback for A compares A with B at the top and returns before it calls EndReceive at all, so nothing is logged and nothing is armed twice. A plain Stop behaves as before, since null is not A either.

I consider two alternatives. A lock around Start, Stop and the handler would order the field accesses, but the handler would still have to know which client it belongs to, and holding a lock while subscribers run invites deadlocks. A generation counter would work, but it is a second piece of state to keep in step with the field when the client reference already serves as a unique token. Comparing clients is smaller and harder to get wrong.

The re-arm has a weakness of its own. It sits in a finally block, outside the reach of the catch above it, so anything it throws leaves the callback thread unhandled and can probably take the process down. Stop can cause exactly that by clearing the field between the null check and the call, which makes StartReceive dereference null. With a local client the null is gone, but BeginReceive on a client that has just been closed can still throw, so the continuation needs its own try and catch.

What that catch does depends on why it was reached. If the client is no longer current, Stop got there first and this is a normal shutdown that deserves no log entry. If it is still current, the loop is really dead, and leaving the client in the field would hold the port while nothing listens, and would make a later Start see a non-null field and do no work. So I log the error, clear the field and close the client. I don't retry, because a persistent failure would become a tight loop on a callback thread.

Deciding that has to be atomic, otherwise the failing callback could clear a field that Start has just filled. Interlocked.CompareExchange clears it only if it still holds this client, and its result also says which of the two situations applies. Stop takes the client out with Interlocked.Exchange for the same reason, and the field becomes volatile because callback threads read it without any other synchronisation. This needs the System.Threading import.

Start has a related gap. It stores the client and then begins the first receive, so if that call throws, the caller gets the exception while the field stays set and the port stays taken. I release the client there and rethrow, so the caller still sees the same exception but may call Start again. A failure to bind the port happens before the field is assigned and propagates as it does now. What I do not promise is that Stop waits for a callback already in progress: a datagram being handled when Stop runs may still be raised, as it can be today.

Tests should pin the restart from inside a Receive subscriber: after several such restarts, a slow subscriber that is sent a burst of datagrams must never be entered twice at the same time. A second test should alternate Stop and Start from outside and check that one datagram sent afterwards is raised once. A third should send malformed text followed by a valid payload, and expect the valid one to arrive, since re-arming after a bad datagram has to keep working. The failed re-arm is hard to provoke with a real socket, so that path probably has to rest on review.

@@ -2,14 +2,16 @@
  * Sends payloads of type T as single UTF-8 JSON datagrams to an address on one fixed port, and
  * listens on that same port. Each datagram received is deserialized to T and raised through
  * Receive on a callback thread. Start opens the listener and Stop closes it. The receive loop
- * re-arms itself after every datagram until the listener field is cleared. Errors are logged
- * rather than thrown.
+ * re-arms itself after every datagram for as long as its own client is the current listener, so
+ * a Stop followed by a Start leaves exactly one loop running. Errors while sending or receiving
+ * are logged rather than thrown; only Start lets a failure to open the listener reach its caller.
  */
 using System;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using Newtonsoft.Json;
 
 namespace JaldaLin
@@ -21,7 +23,10 @@
         public event Action<T> Receive;
 
         private readonly int _port;
-        private UdpClient _receiver;
+
+        // The current listener, or null when stopped. Callback threads compare their own client
+        // with it to find out whether their loop is still wanted.
+        private volatile UdpClient _receiver;
 
         public UdpBroadcaster(int port)
         {
@@ -36,16 +41,26 @@
                 return;
             }
             
-            _receiver = new UdpClient(_port) {EnableBroadcast = true};
-            StartReceive();
+            var receiver = new UdpClient(_port) {EnableBroadcast = true};
+            _receiver = receiver;
+
+            try
+            {
+                StartReceive(receiver);
+            }
+            catch
+            {
+                // Without a pending receive the listener is dead, so the port is given back.
+                Release(receiver);
+                throw;
+            }
         }
 
         public void Stop()
         {
-            // The field is cleared before Close, so a callback fired by the close sees null and
-            // returns without re-arming.
-            var receiver = _receiver;
-            _receiver = null;
+            // The field is cleared before Close, so a callback fired by the close finds that its
+            // client is no longer the current one and returns without re-arming.
+            var receiver = Interlocked.Exchange(ref _receiver, null);
             receiver?.Close();
         }
 
@@ -74,14 +89,17 @@
             }
         }
 
-        private void StartReceive()
+        private void StartReceive(UdpClient receiver)
         {
-            _receiver.BeginReceive(ReceivedHandler, new object());
+            // The client travels as the state object, so the callback ends the receive on the
+            // client that began it, whatever the field holds by then.
+            receiver.BeginReceive(ReceivedHandler, receiver);
         }
 
         private void ReceivedHandler(IAsyncResult ar)
         {
-            if (_receiver == null)
+            var receiver = (UdpClient) ar.AsyncState;
+            if (!IsCurrent(receiver))
             {
                 return;
             }
@@ -89,7 +107,7 @@
             try
             {
                 var ep = new IPEndPoint(IPAddress.Any, _port);
-                var buffer = _receiver.EndReceive(ar, ref ep);
+                var buffer = receiver.EndReceive(ar, ref ep);
 
                 var s = Encoding.UTF8.GetString(buffer);
                 var payload = JsonConvert.DeserializeObject<T>(s);
@@ -103,12 +121,50 @@
             finally
             {
                 // Re-arming in finally keeps the loop running after a malformed datagram; it stops
-                // only once Stop has cleared the field.
-                if (_receiver != null)
+                // once this client is no longer the current listener.
+                ContinueReceive(receiver);
+            }
+        }
+
+        private void ContinueReceive(UdpClient receiver)
+        {
+            if (!IsCurrent(receiver))
+            {
+                return;
+            }
+
+            try
+            {
+                StartReceive(receiver);
+            }
+            catch (Exception e)
+            {
+                // If the client was already released, Stop closed it after the check above. That
+                // is an ordinary shutdown and not worth an error.
+                if (Release(receiver))
                 {
-                    StartReceive();
+                    Logger.Error(TAG, e);
+                    if (Debugger.IsAttached) Debugger.Break();
                 }
             }
+        }
+
+        private bool IsCurrent(UdpClient receiver)
+        {
+            return ReferenceEquals(_receiver, receiver);
+        }
+
+        // Closes the client and clears the field, but only if the client is still the current
+        // listener. Returns false if Stop or a restart has already replaced it.
+        private bool Release(UdpClient receiver)
+        {
+            if (Interlocked.CompareExchange(ref _receiver, null, receiver) != receiver)
+            {
+                return false;
+            }
+
+            receiver.Close();
+            return true;
         }
 
         private void OnReceive(T payload)
